SetEquals, Except with a single item, OrderedDistinct and Distinct by key always use the default equality of the element or key type. Anyone who needs another notion of sameness, such as tags or names that differ only in case, has to normalise the values first or leave these methods and write the set logic by hand. Let callers pass an equality comparer as the last argument to all four, with null meaning default equality. Calls written today must keep compiling and give the same results, in the same order, with the first of equal elements kept.

Four methods here decide whether two things are the same, and none of them lets the caller say what same means. SetEquals builds a HashSet from the source alone, Except hands LINQ the source and a one-element array, and OrderedDistinct calls DistinctBy with nothing but the key selector. Distinct forwards to OrderedDistinct and so inherits the same limit. In each case the default equality of the type is fixed at the point where the set is built, and no argument reaches it.

That matters most for strings. Take a source of "Red", "blue", "RED", "BLUE" and call Except with "red". Under the present line the set starts with "red", none of the four equals it ordinally, and all four come back. With StringComparer.OrdinalIgnoreCase passed through, "Red" and "RED" both match the excluded item, "blue" is new and is yielded, and "BLUE" matches the "blue" already seen. The result is the single element "blue".

SetEquals shows the same gap. For "a", "B" against "A", "b", "b" the present code answers false, because "A" is not in an ordinal set of "a" and "B". With an ignore-case comparer given to the HashSet constructor, every element of the second sequence is found and both elements of the set are covered, so the answer is true. The repeated "b" still does not count against it, since the summary promises a comparison of distinct elements only.

A caller can work around this today by projecting to upper case first, but that is a poor trade. For SetEquals it costs an extra projection on both sides. For Except it returns the changed strings instead of the original ones, which is wrong whenever the result is shown or stored. For the keyed methods a normalising selector does work for strings, yet it allocates a new key per element and does nothing for key types that have no canonical form to project to. A comparer solves all of these in the way the standard collections already do.

I consider adding an optional comparer parameter to the existing signatures, which would be shorter. The trouble is that a call omitting an optional argument is not allowed inside an expression tree, and converting a method group to a delegate needs the parameter list to match without the optional one. Assemblies compiled against the two-argument forms would also need rebuilding. Separate overloads avoid all three problems, so the existing signatures stay exactly as they are and each one simply calls its fuller form with null, except Distinct, which keeps forwarding to the short OrderedDistinct.

Passing null is safe as the meaning of default. The HashSet constructor, Enumerable.Except and DistinctBy all document a null comparer as the default equality comparer of the type, so the short forms keep their present results. I leave the comparer parameter without the NotNull attribute for that reason, while source, other and keySelector keep it. A caller holding a comparer that may be null can then pass it on without branching. A short summary on the class states this convention once.

Except needs care because its comment says each element comes once and that the alert tag readers rely on it. The temptation is to write the new form as a Where that filters out matches, which would quietly return duplicates. I keep Enumerable.Except underneath, so the comparer governs both the excluded item and the removal of repeats. That is the consistent reading of a set difference, and the new summary says it outright, because a caller may not expect "BLUE" to vanish after "blue".

Name resolution deserves a look, since LINQ has its own three-argument Except taking a sequence and a comparer. For an ordinary call such as a list of strings excluding another list of strings, the single-item form cannot infer one element type that fits both, so it does not apply. For a sequence of object both could apply, but with both namespaces imported side by side the parameter typed as a sequence is the better match and LINQ's method wins. Inside the SolteLio.Linq namespace itself, extension lookup finds the local methods first, so any such call on object sequences there still has to be checked; I expect it to be rare.

In SetEquals the comparer belongs to the set built from the source, and that same set does the lookup for the other sequence. If other happens to be a HashSet with its own, different comparer, its elements are still tested by the one the caller gives. One comparer therefore decides the whole question, and I want that in the summary, because two sets with different rules are exactly where a reader would wonder.

Distinct has one wrinkle of its own. Its comment says it shares its name with an IQueryable form, and that form probably takes only a selector expression. A query passed to the overload with a comparer would then bind to the IEnumerable version and be read into memory, since a comparer object is generally not something a query provider can translate. The behaviour is reasonable but easy to miss, so the new summary says that the comparison happens in memory even for an IQueryable source.

The existing comment on Distinct also refers to OrderedDistinct by name and type parameters only. Once there are two methods of that name and arity, the reference is ambiguous and the compiler can warn about it when documentation is generated. I spell out the parameter types in that reference and do the same in the new one, so each points at its true counterpart.

Tests should pin both sides. For the short forms, the ordinal results above stay: four elements from Except and false from SetEquals. For the new forms, Except yields just "blue", SetEquals yields true, and OrderedDistinct over elements keyed "x", "X", "y" with an ignore-case comparer gives the first and third, where the short form gives all three. Distinct should match OrderedDistinct on the same input. A null comparer should equal the short form in every method, and a set with a different comparer passed as other confirms whose rule applies.

@@ -5,6 +5,10 @@
 
 namespace SolteLio.Linq
 {
+    /// <summary>
+    /// Extensions for sequences. Where elements or keys are compared, the comparison can be given as
+    /// a comparer in the last argument; without one, or with null, the default one of the type is used.
+    /// </summary>
     public static class IEnumerableExtensions
     {
         /// <summary>
@@ -38,7 +42,18 @@
         /// True when both sequences hold the same distinct elements, in any order.
         /// </summary>
         public static bool SetEquals<TSource>([NotNull] this IEnumerable<TSource> source, [NotNull] IEnumerable<TSource> other)
-            => new HashSet<TSource>(source).SetEquals(other);
+            => source.SetEquals(other, null);
+
+        /// <summary>
+        /// True when both sequences hold the same distinct elements by <paramref name="comparer"/>
+        /// (the default one when null), in any order. The comparer decides for both sequences, also
+        /// when <paramref name="other"/> is a set with a comparer of its own.
+        /// </summary>
+        public static bool SetEquals<TSource>(
+            [NotNull] this IEnumerable<TSource> source,
+            [NotNull] IEnumerable<TSource> other,
+            IEqualityComparer<TSource> comparer)
+            => new HashSet<TSource>(source, comparer).SetEquals(other);
 
         /// <summary>
         /// Null items are dropped and order is kept.
@@ -50,7 +65,18 @@
         /// set difference it stands for, each element comes once (the alert tag readers rely on it).
         /// </summary>
         public static IEnumerable<TSource> Except<TSource>([NotNull] this IEnumerable<TSource> source, TSource item)
-            => Enumerable.Except(source, new[] { item });
+            => source.Except(item, null);
+
+        /// <summary>
+        /// The elements other than <paramref name="item"/> by <paramref name="comparer"/> (the default
+        /// one when null), in order. The comparer also decides which elements are repeats: of those it
+        /// holds equal only the first comes.
+        /// </summary>
+        public static IEnumerable<TSource> Except<TSource>(
+            [NotNull] this IEnumerable<TSource> source,
+            TSource item,
+            IEqualityComparer<TSource> comparer)
+            => Enumerable.Except(source, new[] { item }, comparer);
 
         /// <summary>
         /// The elements of the list from <paramref name="index"/> on, read by index rather than by
@@ -102,13 +128,34 @@
         /// The first element of each key <paramref name="keySelector"/> gives, in order.
         /// </summary>
         public static IEnumerable<TSource> OrderedDistinct<TSource, TKey>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TKey> keySelector)
-            => source.DistinctBy(keySelector);
+            => source.OrderedDistinct(keySelector, null);
 
         /// <summary>
-        /// As <see cref="OrderedDistinct{TSource, TKey}"/>, under the name the IQueryable form has.
+        /// The first element of each key <paramref name="keySelector"/> gives, in order, where keys
+        /// are the same when <paramref name="comparer"/> (the default one when null) holds them equal.
+        /// </summary>
+        public static IEnumerable<TSource> OrderedDistinct<TSource, TKey>(
+            [NotNull] this IEnumerable<TSource> source,
+            [NotNull] Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+            => source.DistinctBy(keySelector, comparer);
+
+        /// <summary>
+        /// As <see cref="OrderedDistinct{TSource, TKey}(IEnumerable{TSource}, Func{TSource, TKey})"/>,
+        /// under the name the IQueryable form has.
         /// </summary>
         public static IEnumerable<TSource> Distinct<TSource, TKey>([NotNull] this IEnumerable<TSource> source, [NotNull] Func<TSource, TKey> keySelector)
             => source.OrderedDistinct(keySelector);
+
+        /// <summary>
+        /// As <see cref="OrderedDistinct{TSource, TKey}(IEnumerable{TSource}, Func{TSource, TKey}, IEqualityComparer{TKey})"/>.
+        /// The keys are compared in memory, also when <paramref name="source"/> is an IQueryable.
+        /// </summary>
+        public static IEnumerable<TSource> Distinct<TSource, TKey>(
+            [NotNull] this IEnumerable<TSource> source,
+            [NotNull] Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+            => source.OrderedDistinct(keySelector, comparer);
 
         /// <summary>
         /// The elements of <paramref name="source"/> followed by those of <paramref name="items"/>.
